The reprint button on the scan detail screen always sends everything for the order again: the kitchen tickets, the labels and the total receipt. If only a label jams or one receipt is lost, the kitchen still gets a second set of tickets and may prepare the dishes twice. Let the operator choose after pressing reprint: only the kitchen tickets, only the labels, only the total receipt, or everything as today. The choice should show which order it applies to, and must print that order even if another one becomes current meanwhile. Existing result messages stay as they are.

The reprint action today is all or nothing. `RePrint` takes the order from `mainForm.Bean.OrderData`, starts a background task and goes through three outputs in a fixed order: `KitPrint` with `KitPrintType.Normal`, then `PrintLabel`, then `TotalReceipt`. Nothing in the method lets the operator leave one of them out, and the button case calls it without any argument.

That matters because the three outputs do not cost the same when they are repeated. A second label or receipt wastes a little paper. A second kitchen ticket printed as a normal ticket probably looks like a new order to the cook. So the person who only wants to replace a torn label has to warn the kitchen by hand, and the program gives them no way around it.

The smallest useful answer is a choice placed between the button and the print task. I use a `ContextMenuStrip` opened under the button, with four entries: everything, kitchen only, labels only and total receipt only. It comes from Windows Forms, which the file already imports, so it needs no new dialog class and no designer change.

I consider two alternatives. Asking a yes/no question before each output would reuse the confirm helpers, but it puts three prompts in front of someone who wants one label. Three extra buttons would need layout work and more enabling rules, while one reprint button with a menu keeps the existing availability rule for that button valid.

For the choice itself I use a private `[Flags]` enum, `RePrintParts`, with `Kitchen` as 1, `Label` as 2, `Receipt` as 4 and `All` as the combination, which is 7. `RePrint` then receives the order and the parts. Three booleans would work too, but a single value fits in the `Tag` of a menu entry, so one click handler serves all four entries.

Take an order numbered A1001 with a torn label. Under the present lines, one press sends the kitchen ticket if `kitProxy.Enable` is true, then prints the label, then the total receipt. Under the new lines, the operator picks the label entry and `_parts` is 2. The kitchen test gives 2 & 1, which is 0, the label test gives 2 & 2, which is 2, and the receipt test gives 2 & 4, which is 0. Only `PrintLabel` runs, and only its own message appears.

If the operator picks the complete entry for the same order, `_parts` is 7 and all three tests are non-zero. The calls happen in the same sequence as now, with the same prompt texts. The one visible difference in that case is the extra tap to choose the entry, and that is the price of having a choice at all.

The kitchen branch needs care because it has two outcomes. Today the `else` reports "厨打设置未开启" whenever kitchen printing is switched off. If I only tightened the first condition, a label-only reprint would fall into that `else` and show a message about the kitchen that has nothing to do with the request. So the second branch must also test that the kitchen was asked for. With kitchen printing off and `_parts` equal to 1 or 7, the message still appears; with 2 or 4 it does not.

The second point is which order gets printed. The menu does not block: `Show` returns at once and the handler continues, so the current order can in principle be replaced before an entry is picked. Reading `mainForm.Bean.OrderData` again at that moment could print a different order from the one the operator pressed reprint for. I therefore store the order in the menu's `Tag` when it opens and show its number in a disabled first line. The entry handler uses that stored order, so what the caption says is what comes out of the printer.

Clearing that `Tag` when the menu closes looks tidy, but it would be a mistake. A drop-down normally closes before the clicked entry raises its `Click` event, so the handler would find nothing to print. Leaving the last order referenced until the next opening is harmless. For the same reason I build the menu once rather than creating one per press and disposing of it on close; it is disposed together with the control.

I build the menu in `OnLoad`, before `SetEnabled` is called there. The button cannot be pressed before the control is loaded, so the menu always exists when it is needed. By then the control also has its parent's ambient font, if none was set explicitly, and the menu takes the same family at size 16 so that the entries are large enough for a finger. Whether 16 points suits the real screens still has to be checked on a device.

The missing-order message, "请选择需要重新打印的订单！", moves to the point where the menu would open, because offering print choices without an order makes no sense. `RePrint` no longer needs that test, since its only caller passes the order the menu was opened with. The press on the button is probably logged by the shared handler already, but that record cannot tell which output was requested. The entry handler therefore writes one more `ButtonOper` log line with the entry text and the order number.

Error handling stays where it is. The three sections still run inside the same task, and the `ContinueWith` that follows them is untouched. An exception in the kitchen section still prevents the later sections from running when everything was requested, exactly as it does now. Choosing a single output does give the operator a way past that, because the label entry never reaches `KitPrint`.

A test should pin down which print calls each of the four values leads to: 1 gives kitchen only, 2 label only, 4 receipt only, and 7 all three in the present order. It should check both kitchen settings, and in particular that values 2 and 4 never show the message about kitchen printing being off. One more case should open the menu for one order, replace `OrderData` with another, pick an entry and expect the first order to be printed. By hand, I would also confirm that the menu stays open after the press, and that it stays on the screen when the button sits near the bottom edge.

@@ -6,7 +6,8 @@
  * shared order, call SaleOrderProxy, MobileProxy, KitchenPrintProxy or PrintTemplate, and finish
  * by reloading the view's order list or calling scanDetail.RefreshOrder. SetEnabled decides
  * availability from both the order's State and the tab currently selected in
- * view.orderList.statusPanel.
+ * view.orderList.statusPanel. Reprint opens a menu first, and the chosen entry decides whether the
+ * kitchen tickets, the labels, the total receipt or all of them are printed again.
  */
 using Microsoft.Common;
 using Newtonsoft.Json.Linq;
@@ -55,6 +56,28 @@
         private SaleOrderProxy orderProxy = new SaleOrderProxy();
 
         /// <summary>
+        /// Outputs that a reprint can send; the values combine, and All is the complete set.
+        /// </summary>
+        [Flags]
+        private enum RePrintParts
+        {
+            Kitchen = 1,
+            Label = 2,
+            Receipt = 4,
+            All = Kitchen | Label | Receipt
+        }
+
+        /// <summary>
+        /// Menu opened by the reprint button. Its Tag holds the order it was opened for, and the
+        /// Tag of each entry holds the RePrintParts to print.
+        /// </summary>
+        private ContextMenuStrip rePrintMenu;
+        /// <summary>
+        /// Disabled first line of the menu, showing the number of the order to be reprinted.
+        /// </summary>
+        private ToolStripMenuItem rePrintCaption;
+
+        /// <summary>
         /// Only stores the collaborators; the initial button states are computed later in OnLoad,
         /// because SetEnabled reads mainForm and view.
         /// </summary>
@@ -73,6 +96,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            InitRePrintMenu();
             SetEnabled();
         }
 
@@ -115,7 +139,7 @@
                     view.orderList.SelectData();
                     break;
                 case "btnPrint": PrePrint(); break;
-                case "btnRePrint": RePrint(); break;
+                case "btnRePrint": ShowRePrintMenu(sender as Control); break;
                 case "btnDelOrder": DelOrder(); break;
                 case "btnDownOrder": DownOrder(); break;
             }
@@ -481,18 +505,70 @@
         }
 
         /// <summary>
-        /// Sends kitchen, label and total-receipt prints on a background task, reporting each
-        /// outcome separately and continuing past failures.
-        /// </summary>
-        private void RePrint()
-        {
-            var _order = mainForm.Bean.OrderData;
+        /// Builds the reprint menu once; it is reused for every order and disposed with the control.
+        /// </summary>
+        private void InitRePrintMenu()
+        {
+            rePrintMenu = new ContextMenuStrip();
+            // Enlarged so that the entries can be hit on a touch screen.
+            rePrintMenu.Font = new System.Drawing.Font(this.Font.FontFamily, 16F);
+            rePrintMenu.ShowImageMargin = false;
+
+            rePrintCaption = new ToolStripMenuItem();
+            rePrintCaption.Enabled = false;
+            rePrintMenu.Items.Add(rePrintCaption);
+            rePrintMenu.Items.Add(new ToolStripSeparator());
+
+            AddRePrintItem("全部重打", RePrintParts.All);
+            AddRePrintItem("仅厨打", RePrintParts.Kitchen);
+            AddRePrintItem("仅标签", RePrintParts.Label);
+            AddRePrintItem("仅小票总单", RePrintParts.Receipt);
+
+            this.Disposed += (s, e) => rePrintMenu.Dispose();
+        }
+
+        private void AddRePrintItem(string _text, RePrintParts _parts)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(_text);
+            item.Tag = _parts;
+            item.Click += rePrintItem_click;
+            rePrintMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Opens the reprint menu below the given control for the current order.
+        /// </summary>
+        private void ShowRePrintMenu(Control _anchor)
+        {
+            SaleOrderData _order = mainForm.Bean.OrderData;
             if (_order == null)
             {
                 SysUIAssistor.ShowErrorMessage("请选择需要重新打印的订单！");
                 return;
             }
 
+            // Show does not block, so the order is kept here in case OrderData is replaced before
+            // an entry is chosen.
+            rePrintMenu.Tag = _order;
+            rePrintCaption.Text = string.Format("订单[{0}]", _order.OrderNo);
+            rePrintMenu.Show(_anchor, 0, _anchor.Height);
+        }
+
+        private void rePrintItem_click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            SaleOrderData _order = rePrintMenu.Tag as SaleOrderData;
+
+            GLog.Instance.WriteLog(string.Format("点击重打菜单[{0}]单据[{1}]:{2}", item.Text, _order.OrderNo, "ScanActionLeftButtons"), GLogEnum.ButtonOper);
+            RePrint(_order, (RePrintParts)item.Tag);
+        }
+
+        /// <summary>
+        /// Sends the requested kitchen, label and total-receipt prints on a background task,
+        /// reporting each outcome separately and continuing past failures.
+        /// </summary>
+        private void RePrint(SaleOrderData _order, RePrintParts _parts)
+        {
             try
             {
                 Task.Factory.StartNew(() =>
@@ -501,37 +577,44 @@
                     KitchenPrintProxy kitProxy = new KitchenPrintProxy();
                     MobileProxy proxy = new MobileProxy();
 
-                    if (kitProxy.Enable)
+                    bool toKitchen = (_parts & RePrintParts.Kitchen) != 0;
+                    if (toKitchen && kitProxy.Enable)
                     {
                         //发送厨打
                         kitProxy.KitPrint(_order, _order.ItemList, KitPrintType.Normal);
                         SysUIAssistor.ShowPromptWithOffset("已发送厨打打印指令！");
                     }
-                    else
+                    else if (toKitchen)
                     {
                         SysUIAssistor.ShowPromptWithOffset("厨打设置未开启");
                     }
 
-                    //发送标签打印
-                    SQLResult<string> lResult = template.PrintLabel(_order, _order.ItemList);
-                    if (string.IsNullOrEmpty(lResult.ErrMessage))
+                    if ((_parts & RePrintParts.Label) != 0)
                     {
-                        SysUIAssistor.ShowPromptWithOffset("标签已打印！");
+                        //发送标签打印
+                        SQLResult<string> lResult = template.PrintLabel(_order, _order.ItemList);
+                        if (string.IsNullOrEmpty(lResult.ErrMessage))
+                        {
+                            SysUIAssistor.ShowPromptWithOffset("标签已打印！");
+                        }
+                        else
+                        {
+                            SysUIAssistor.ShowPromptWithOffset(lResult.ErrMessage);
+                        }
                     }
-                    else
+
+                    if ((_parts & RePrintParts.Receipt) != 0)
                     {
-                        SysUIAssistor.ShowPromptWithOffset(lResult.ErrMessage);
-                    }
-
-                    //发送小票
-                    SQLResult<string> sResult = template.TotalReceipt(_order, _order.ItemList);
-                    if (string.IsNullOrEmpty(sResult.ErrMessage))
-                    {
-                        SysUIAssistor.ShowPromptWithOffset("小票总单已打印！");
-                    }
-                    else
-                    {
-                        SysUIAssistor.ShowPromptWithOffset(sResult.ErrMessage);
+                        //发送小票
+                        SQLResult<string> sResult = template.TotalReceipt(_order, _order.ItemList);
+                        if (string.IsNullOrEmpty(sResult.ErrMessage))
+                        {
+                            SysUIAssistor.ShowPromptWithOffset("小票总单已打印！");
+                        }
+                        else
+                        {
+                            SysUIAssistor.ShowPromptWithOffset(sResult.ErrMessage);
+                        }
                     }
                 }).ContinueWith(t =>
                 {
